The input controller tracks which device last gave input, but nothing outside it can read that, and the value is unreliable: moving with the keyboard is recorded as the mouse, and pressing a key, mouse button or gamepad button never counts. On-screen prompts therefore cannot follow the player's device. Other code should be able to read the device in use and be told when it changes, with the old and new device. Keyboard and mouse should be told apart, without flipping back and forth when used together. Movement and look values must stay as they are.

The controller already carries the idea of a current device, but it is half built. `m_InputDeviceType` is a private serialized field marked `ReadOnly`, so a person can see it in the inspector and no code elsewhere can use it. Anything that wants to show a key prompt or a gamepad prompt has to work the device out again on its own.

The recorded value is also wrong for one of the devices the enum offers. When the joystick axes are all zero, `Update` reads the "Horizontal" and "Vertical" axes for movement and the two look axes for looking, and any nonzero value among them assigns `InputDeviceType.Mouse`. The comment there admits it: keyboard and mouse axes both select `Mouse`. Nothing in that block ever picks `Keyboard`.

The third gap is that only axes count. A player who puts the mouse down and presses a gamepad face button has plainly changed device, yet with every stick at rest the field keeps its previous value until a stick moves. The same holds for a key that drives no movement axis.

The obvious fix is to assign `Keyboard` in the axis block and add a check for buttons beside it. That is risky, because the same field drives the `switch` that shapes the vectors. `Keyboard` would fall into the `default` branch, which does nothing, so the player would stop getting fresh movement. A `Keyboard` case would mend that, but the button checks would still leak into shaping: a gamepad button pressed while the mouse is moving would send mouse look through the joystick branch, which scales the vertical part by an extra 0.75.

So I separate the two questions. One is which set of axes produced this frame's raw vectors, and that decides the shaping. The other is which device the player last touched, and that is what other code wants to know. A new private `m_AxisDeviceType` takes over the first role with exactly the present rules, including `Mouse` standing for both keyboard and mouse axes. `m_InputDeviceType` keeps its name and its place in the inspector and takes the second role. The character controller reads `MoveVector` and `LookVector` every time it moves the player, so I want those numbers to be identical, and this split gives that without having to argue each case.

Take a player holding the forward key, so the raw move is (0, 1) and the raw look is (0, 0). Today the field becomes `Mouse` and the move vector is (0, 1). With the split, `m_AxisDeviceType` becomes `Mouse`, the move vector is still (0, 1), and the reported device is `Keyboard`. If that is the first input of the session, subscribers get one notification with `Unknown` as the previous device and `Keyboard` as the current one.

Now take a player who last used the mouse and presses a gamepad button with every axis at zero. Today the field stays `Mouse`. Afterwards the axis source stays `Mouse`, while the reported device becomes `Joystick` and one notification goes out with `Mouse` and `Joystick`. If the mouse moves again on the next frame with raw look (2, 1) and every sensitivity at 1, look is (2, 1), not (2, 0.75), and the device goes back to `Mouse` with a second notification.

Telling keyboard from mouse brings a problem of its own. Walking while looking around is the normal state of a first-person game, and a rule that always prefers one of the two, or that simply takes whichever was checked last, can change its answer many times during one walk. When both are active in a frame I keep `Mouse` if that is already the current device and otherwise report `Keyboard`. The device then changes only when the other one is used alone. Some changes between the two remain, as when a player lets go of the keys and keeps turning. The notification carries both devices, so a listener that cares only about gamepad against everything else can ignore them.

Button detection leans on the `KeyCode` ranges. `JoystickButton0` to `JoystickButton19` cover the buttons of any joystick, and `Mouse0` to `Mouse6` cover the mouse. `Input.anyKeyDown` is true for mouse buttons too, so it only points to the keyboard once the mouse range is ruled out. Joystick buttons are tested before it, so it does not matter whether the platform counts them as keys. If a click and a key press land on the same frame they count as the mouse, which is harmless.

Stick axes keep their precedence. While a stick is off centre the vectors come from it, and reporting any other device would contradict what moves the player. A stick that never rests at zero would therefore hold the device on `Joystick`, just as it holds the axis block there today. That is a matter for the dead zones in the Input Manager and I leave it alone.

Triggers and the scroll wheel are the limit of this approach. If they are bound as axes under an action's name, that name does not tell which device moved, so I cannot attribute them honestly. They leave the device as it was, which is also what happens today. Guessing from the axis name would be fragile, so I accept the gap.

The order within a frame matters. I raise the notification after the `switch`, so a handler that reads the vectors sees this frame's values, and ahead of the action events, so a button handler can already trust the device. The field is assigned before the handlers run, so a handler that reads the property gets the new device. Nothing is raised when the device stays the same, and an idle frame keeps the last one.

The new event is static like the others, so `OnDisable` has to clear it as well; otherwise its subscribers would outlive all the rest. A listener that arrives late has missed earlier changes, which is why the plain property is needed next to the event. The existing events and members keep their names and signatures, so the weapon and character code should compile untouched.

Tests should pin down that movement axes alone report `Keyboard`, look axes alone report `Mouse`, and both together keep whichever of the two was current. They should check that a gamepad button with idle sticks reports `Joystick` and notifies once, and that an idle frame afterwards notifies nobody. The most valuable check is that a gamepad button pressed during mouse look leaves `LookVector` at its mouse value. Legacy `Input` is awkward to drive from a test, so some of this probably has to be checked by hand in play mode.

@@ -1,9 +1,10 @@
 /*
  * Polls Unity's legacy Input each frame into move and look vectors and button states, and raises
  * static events for them. Update reads the joystick axes first and falls back to keyboard and
- * mouse axes only when those are all zero. It remembers which device last gave input and shapes
- * look values for that device. Button events fire only when an action's state changes, and Start
- * must have filled the action dictionary before any are reported.
+ * mouse axes only when those are all zero. Look values are shaped for the axes they came from.
+ * The device last used, through its axes or its buttons, is tracked apart from that; it can be
+ * read at any time, and an event tells when it changes. Button events fire only when an action's
+ * state changes, and Start must have filled the action dictionary before any are reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
         private Dictionary<InputActionType, InputInfo> m_InputActionDict = new Dictionary<InputActionType, InputInfo>();
 
         /// <summary>
-        /// Stays Unknown until the first nonzero axis, then keeps its last value while input is
-        /// idle.
+        /// The device the player last used. Stays Unknown until the first nonzero axis or button
+        /// press, then keeps its last value while input is idle.
         /// </summary>
         [SerializeField, ReadOnly] private InputDeviceType m_InputDeviceType;
+        /// <summary>
+        /// Which axes last filled the raw vectors, and so how they are shaped: Joystick, or Mouse
+        /// for the keyboard and mouse axes together. Button presses never change it.
+        /// </summary>
+        private InputDeviceType m_AxisDeviceType = InputDeviceType.Unknown;
 
         [SerializeField] private bool m_InvertVerticalLookAxis;
         [SerializeField, Range(0f, 10f)] private float m_LookSensitivity = 1f;
@@ -64,6 +70,21 @@
 
         public static event InputStringHandler AnyKeyEvent;
         public static event InputStringHandler AnyKeyDownEvent;
+
+        public delegate void InputDeviceHandler(InputDeviceType previousDevice, InputDeviceType currentDevice);
+
+        /// <summary>
+        /// Raised once each time the device in use changes, including the first change away from
+        /// Unknown. The move and look vectors are already up to date for the frame, and the action
+        /// events of the frame come after it.
+        /// </summary>
+        public static event InputDeviceHandler InputDeviceChangedEvent;
+
+        /// <summary>
+        /// The device the player last used; Unknown until there has been any input. Read it when
+        /// subscribing to InputDeviceChangedEvent, which does not repeat earlier changes.
+        /// </summary>
+        public InputDeviceType CurrentDeviceType { get { return m_InputDeviceType; } }
         
         /// <summary>
         /// The events are static, so this drops every subscriber, whichever object it is on; each
@@ -77,6 +98,8 @@
 
             AnyKeyEvent = null;
             AnyKeyDownEvent = null;
+
+            InputDeviceChangedEvent = null;
         }
 
         private void Start()
@@ -97,12 +120,16 @@
             m_LookVectorRaw.x = Input.GetAxisRaw("Horizontal Look Joystick");
             m_LookVectorRaw.y = Input.GetAxisRaw("Vertical Look Joystick");
 
+            bool joystickAxesActive = m_MoveVectorRaw.magnitude > 0.0f || m_LookVectorRaw.sqrMagnitude > 0.0f;
+            bool keyboardAxesActive = false;
+            bool mouseAxesActive = false;
+
             // Move uses smoothed GetAxis while look uses GetAxisRaw. Any nonzero joystick axis
-            // claims the device, and the keyboard and mouse axes are read only when all four are
+            // claims the vectors, and the keyboard and mouse axes are read only when all four are
             // zero.
-            if (m_MoveVectorRaw.magnitude > 0.0f || m_LookVectorRaw.sqrMagnitude > 0.0f)
-            {
-                m_InputDeviceType = InputDeviceType.Joystick;
+            if (joystickAxesActive)
+            {
+                m_AxisDeviceType = InputDeviceType.Joystick;
             }
             else
             {
@@ -112,11 +139,15 @@
                 m_LookVectorRaw.x = Input.GetAxisRaw("Horizontal Look");
                 m_LookVectorRaw.y = Input.GetAxisRaw("Vertical Look");
 
-                if (m_MoveVectorRaw.magnitude > 0.0f || m_LookVectorRaw.sqrMagnitude > 0.0f)
+                // Movement comes from the keyboard and look from the mouse.
+                keyboardAxesActive = m_MoveVectorRaw.magnitude > 0.0f;
+                mouseAxesActive = m_LookVectorRaw.sqrMagnitude > 0.0f;
+
+                if (keyboardAxesActive || mouseAxesActive)
                 {
-                    // Keyboard and mouse axes both select Mouse; if all eight axes are zero, the
-                    // device type from earlier frames is kept.
-                    m_InputDeviceType = InputDeviceType.Mouse;
+                    // Both are shaped alike, so both select Mouse here; if all eight axes are
+                    // zero, the shaping from earlier frames is kept.
+                    m_AxisDeviceType = InputDeviceType.Mouse;
                 }
             }
 
@@ -126,7 +157,7 @@
                 m_LookVectorRaw.y *= -1.0f;
             }
 
-            switch (m_InputDeviceType)
+            switch (m_AxisDeviceType)
             {
                 case InputDeviceType.Mouse:
                     m_MoveVector = m_MoveVectorRaw;
@@ -149,6 +180,10 @@
                 default:
                     break;
             }
+
+            // After the vectors are final and before any action event, so handlers of either kind
+            // see matching values.
+            UpdateInputDevice(joystickAxesActive, keyboardAxesActive, mouseAxesActive);
 
 
             foreach (InputInfo inputInfo in m_InputActionDict.Values)
@@ -202,5 +237,70 @@
         {
             return m_InputActionDict.ContainsKey(key) && m_InputActionDict[key].IsPressed;
         }
+
+        /// <summary>
+        /// Stores the device used this frame and raises InputDeviceChangedEvent if it differs from
+        /// the one before.
+        /// </summary>
+        private void UpdateInputDevice(bool joystickAxesActive, bool keyboardAxesActive, bool mouseAxesActive)
+        {
+            InputDeviceType previousDevice = m_InputDeviceType;
+            InputDeviceType currentDevice = DetectInputDevice(joystickAxesActive, keyboardAxesActive, mouseAxesActive);
+
+            if (currentDevice == previousDevice)
+            {
+                return;
+            }
+
+            m_InputDeviceType = currentDevice;
+            InputDeviceChangedEvent?.Invoke(previousDevice, currentDevice);
+        }
+
+        /// <summary>
+        /// Gives the device used this frame, or the current one if there was no input.
+        /// </summary>
+        private InputDeviceType DetectInputDevice(bool joystickAxesActive, bool keyboardAxesActive, bool mouseAxesActive)
+        {
+            if (joystickAxesActive || IsAnyKeyDownInRange(KeyCode.JoystickButton0, KeyCode.JoystickButton19))
+            {
+                return InputDeviceType.Joystick;
+            }
+
+            // anyKeyDown is true for mouse buttons as well, so they have to be ruled out before it
+            // can stand for the keyboard.
+            bool mouseButtonDown = IsAnyKeyDownInRange(KeyCode.Mouse0, KeyCode.Mouse6);
+            bool mouseActive = mouseAxesActive || mouseButtonDown;
+            bool keyboardActive = keyboardAxesActive || (Input.anyKeyDown && !mouseButtonDown);
+
+            if (keyboardActive && mouseActive)
+            {
+                // Walking and looking at once is normal play; keeping the current device stops it
+                // from flipping between the two.
+                return m_InputDeviceType == InputDeviceType.Mouse ? InputDeviceType.Mouse : InputDeviceType.Keyboard;
+            }
+
+            if (keyboardActive)
+            {
+                return InputDeviceType.Keyboard;
+            }
+
+            return mouseActive ? InputDeviceType.Mouse : m_InputDeviceType;
+        }
+
+        /// <summary>
+        /// Both ends are included.
+        /// </summary>
+        private static bool IsAnyKeyDownInRange(KeyCode first, KeyCode last)
+        {
+            for (KeyCode key = first; key <= last; key++)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
